When a 13 is played, the engine never marks it as played. CalcFlag files 13 under the red values, but 13 is a black card, so it stays in the black unplayed list forever. CanCardOut and the AI lead logic then keep working from a stale "first unplayed black value".

Once 13 is tracked correctly, the black list can run out completely, and so can the red one. Today, reading an empty list throws. Both lists must stay accurate after every play, and an exhausted colour must be handled without crashing.

CalcFlag goes through the played cards and decides which unplayed list to update. It uses `id > 13`: anything above 13 is removed from bFlagList, and everything else from rFlagList. That split is off by one. The engine's own rule in CanCardOut is `bid < 13` for red values, so 13 belongs with the black values. Since 13 also heads the 16/13 pair lead, it is probably the lowest black card in the deck tables. A played 13 therefore goes to rFlagList.Remove(13). That call finds nothing and does nothing, and bFlagList keeps its 13 indefinitely.

Take n 1 as an example. All nine other black values are played, then 13 is played. With the current lines, bFlagList ends as a single 13. CanCardOut(bid) then compares every later black card against 13, and AIFirstOut keeps hunting for a 13 to lead as the "biggest black card" even though it is already on the table. With `id >= 13`, the same sequence empties bFlagList.

That emptiness is the second half of the problem. CanCardOut reads bFlagList[0] unconditionally. AIFirstOut reads rFlagList[0] and then bFlagList[0] in its third priority step. Any of these reads throws ArgumentOutOfRangeException on an empty list.

The red list can already empty today, once every copy of every red value has been played. The 13 bug happened to keep the black list from ever emptying. Correcting the comparison without guarding the readers would turn a wrong-but-quiet state into a crash. So both changes belong to the same fix.

For CanCardOut, I want an exhausted black list to mean "nothing left to be forced to play first", so any card is allowed. Keeping `bid < 13` as the first short-circuit and adding `bFlagList.Count == 0` as a second reason to return true keeps the existing path untouched. The existing check is the cardCompare against bFlagList[0] equalling 0.

In AIFirstOut, each lookup runs only when its list has an entry. outid starts at 0, so a skipped lookup falls through exactly as a miss from searchSameID does today. The second lookup is reached only after the first has failed, so outid is still 0 at that point. If both colours are exhausted, the code goes to the forced last-card play as it already would.

I considered rebuilding bFlagList from the black table whenever it empties, or leaving a sentinel value in it. Either would make [0] always valid. But a sentinel has to be fed to cardCompare and searchSameID, and I do not know how those treat an unknown value. Rebuilding would misrepresent which cards are unplayed. Checking Count at the three readers is smaller and honest about the state.

The comments must follow the change. The header says the first entries of the lists are used by CanCardOut and the AI; it should say they are used only while the lists are non-empty. The CalcFlag summary says "Values above 13 leave the black list"; it should say 13 and above, and note that either list may run empty. The CanCardOut comment needs the new empty-list case.

Existing behaviour that callers rely on stays the same. The test that plays 29, 0, 19, 28 still leaves 18 at the front of bFlagList, so CanCardOut(18) is still true and CanCardOut(27) still false. The zero-skip and the single-copy List.Remove semantics are unchanged.

New tests should pin down three things. First, after CalcFlag with all ten black values of an n 1 deck, including 13, CanCardOut returns true for any black value instead of throwing. Second, after playing only 13 (for example CalcFlag with {13}), bFlagList no longer holds 13, which can be checked through CanCardOut once the other nine are also played. Third, AIFirstOut on a hand without pairs or runs returns the last card rather than throwing when rFlagList has been exhausted.

@@ -2,7 +2,8 @@
  * Card engine built on PaiUtil. ResetCard builds a deck of n copies of each black and red value,
  * shuffles it, and keeps separate lists of the black and red values not yet played; popCard deals
  * from the front. CalcFlag removes played values from those lists, whose first entries are then
- * used by CanCardOut and the AI. AIFirstOut chooses a lead by priority, and AIOut answers the last
+ * used by CanCardOut and the AI while the lists are not empty; either colour can run out once
+ * every copy has been played. AIFirstOut chooses a lead by priority, and AIOut answers the last
  * play or folds. clearOut removes a play from a hand, and calcExtraTick scores bonus ticks for a
  * play.
  */
@@ -98,9 +99,10 @@
 	}
 
 	/// <summary>
-	/// Zero entries are skipped as empty slots. Values above 13 leave the black list and the rest
-	/// leave the red list. List.Remove drops only one copy, so with n 2 a value must be played
-	/// twice to disappear.
+	/// Zero entries are skipped as empty slots. Values of 13 and above leave the black list and the
+	/// rest leave the red list, so 13 counts as black here just as in CanCardOut. List.Remove drops
+	/// only one copy, so with n 2 a value must be played twice to disappear. Once every copy of a
+	/// colour has been played its list is empty.
 	/// </summary>
 	public void CalcFlag(int[] outs,int len)
 	{
@@ -112,7 +114,7 @@
 			{
 				continue;
 			}
-			if (id > 13)
+			if (id >= 13)
 			{
 				bFlagList.Remove(id);
 	
@@ -125,9 +127,13 @@
 
 	public bool CanCardOut(int bid)
 	{
-		// Values below 13 are always allowed; any other value only when cardCompare with the first
-		// unplayed black value returns 0.
-		return bid < 13 || (cardCompare(bid,bFlagList[0]) == 0);//有红机,先出黑机
+		// Values below 13 are always allowed; any other value only when no black value is left
+		// unplayed, or when cardCompare with the first unplayed black value returns 0.
+		if (bid < 13 || bFlagList.Count == 0)
+		{
+			return true;
+		}
+		return cardCompare(bid,bFlagList[0]) == 0;//有红机,先出黑机
 	}
 
 	public PaiOut AIFirstOut(int[] cards,int cnt)
@@ -173,7 +179,13 @@
 			
 		//3.最大牌 贴队长
 		
-		int outid = searchSameID(cards,cnt,rFlagList[0]);
+		// Each list is consulted only while it still holds an unplayed value; an exhausted colour
+		// has no biggest card left to lead and falls through like a miss.
+		int outid = 0;
+		if (rFlagList.Count > 0)
+		{
+			outid = searchSameID(cards,cnt,rFlagList[0]);
+		}
 		if (outid > 0)
 		{
 			po.SetCnt(1);
@@ -181,7 +193,10 @@
 			return po;
 		}
 		
-		outid = searchSameID(cards,cnt,bFlagList[0]);
+		if (bFlagList.Count > 0)
+		{
+			outid = searchSameID(cards,cnt,bFlagList[0]);
+		}
 		if (outid > 0)
 		{
 			po.SetCnt(1);
